When a tunnel export runs over several PDF pages, each page is enlarged or shrunk to suit its own slice. A shallow or short slice can therefore be printed larger than its neighbours, and the pages cannot be compared or laid side by side. All pages of one export should share the same scale, small enough that the widest and the tallest slice both fit. Smaller slices may leave blank paper, centred under the top border as today. Single-page exports should look as they do now. If any slice cannot be built, no page should be drawn.

Export walks a chainage window along geologyInfo, and for every stop it builds a model, measures it, works out a transform and draws a page straight away. The transform comes from DxfUtil.GetScaleTransform, which gets the two corners of that one model's bounds and the two corners of the area inside the page borders. Nothing in the calculation knows about any other page, so each slice is fitted to the paper on its own terms.

That is the cause of the problem. The slices are cut to a constant number of chainage units, and geologyInfo.Scale is set to 500 once for the whole export, which suggests a drawing that continues from sheet to sheet. The last step undoes that: two slices with different bounds get different factors. The comment beside GetBounds says it gives the max depth, so the height of the bounds probably follows the ground under each stretch of tunnel, and that is bound to vary.

The last page is the other place where it can show. Its end is clipped to the saved toChainage, so its slice may be much shorter than the rest. MaxPileOnPage is set to a full page's worth just before, and the model probably uses it to draw out to full width, in which case the widths agree and only the heights differ. I would rather not let the paper scale depend on that, so the solution should cope with differences in both directions.

Some numbers make it concrete. The comment above the loop uses a window from 0 to 400 with 187 units per page, giving 0–187, 187–374 and 374–400. Suppose the printable area is 1080 points wide and 720 high, that one chainage unit is one drawing unit, and that GetScaleTransform keeps proportions by taking the tighter direction, as its use here implies. If the first two slices measure 187 by 60, they get 1080/187, about 5.8 points per unit. If the last one measures 26 by 60, width no longer limits it and it gets 720/60, which is 12. The same tunnel is then drawn about twice as large on the last sheet.

Depth alone does it too. Take one slice of 187 by 60 and another of 187 by 150. The first is limited by width at about 5.8, the second by height at 720/150, which is 4.8. A reader who lays the two sheets side by side finds that the tunnel line changes thickness and that the distances no longer match at the joint.

What I want is one factor for the whole document, and it has to be the one at which every slice still fits. That means taking the greatest width and the greatest height over all slices and fitting a box of that size. In the first example the box is 187 by 60 and all three pages get about 5.8; the short slice then covers about 150 points of the width. In the second the box is 187 by 150 and both pages get 4.8. When the widest and the tallest slice are different ones, the box is larger than either, which may be slightly cautious but never cuts anything off.

The factor cannot be known until the last slice has been measured, so the work has to fall into two stages: first build and measure every slice, then draw. One could build each model twice, once to measure and once to draw, but that doubles the work in CreateModel and relies on both calls giving the same result. I prefer to keep the models in a list together with their bounds. The price is memory: all the models of an export are alive at once instead of one at a time. For the number of sheets a chainage window usually gives, that is probably acceptable.

Another way would be to drop the fitting and print at a true 1:500. The page capacity is derived from geologyInfo.Scale, so it is a tempting idea. But it needs certainty about the units the model is drawn in, and a deep slice could run off the bottom of the paper. Fitting to a common box keeps the present guarantee that everything lands inside the borders, and only takes away the variation between pages.

I keep the fitting itself in GetScaleTransform and change only what it is given. The present reference point is the middle of the top edge of the bounds, built from Center.X and Corner2.Y, and it goes to the middle of the page at the top border. The common box hangs from that same point: half the width to each side, the full height downwards. Every slice therefore stays centred and touches the top border as now. Since the box has the same width and height for every page and the target area is the same too, the factor is equal however the library picks it.

For an export with a single slice the box is that slice's own bounds, apart from possible floating-point rounding in the halved width, so the page is placed as it is today. The same holds when all slices happen to have equal extents. The target corners, including the right one at the page width less two borders, go in unchanged; moving them would alter every export, and that is a separate question.

The bounds and their model belong together, so a small private type holds both and measures in its constructor. It also gives width and height, which the comparison needs. The greatest width and height start at zero, so a slice that reports no extent, or a negative one, cannot push the common box in a wrong direction. Whether CreateModel can return an empty drawing at all I still have to check, but one such page should not spoil the scale of the others.

The stepping of the window must stay exactly as it is. The loop still moves FromChainage, ToChainage and MaxPileOnPage on after each slice, and the final slice is still built after the clipping, so geologyInfo ends with the last page's range and scale 500. The manager passes its own geologyInfo object in, and I do not want it to find other values there afterwards. At least one slice is always added, so at least one page is always drawn. The pages come out in the order in which the slices were added.

The failure behaviour shifts a little. The file is still created before any slice is built, and it is still disposed if something throws. But where a failure in the third slice today comes after two pages have gone to the exporter, it will now come before the first. The result is an unfinished file either way, since EndDocument is not reached, so nothing usable is lost. One assumption deserves a check: a model must not depend on the state of expmodel after the next CreateModel call. The header describes each model as fresh, so I expect that to hold.

The existing tests export windows such as 0 to 200 on A4 Rotated and 0 to 250 on A1 Rotated, and those calls need no change. A useful new test would export a window whose slices clearly differ in depth and compare the scale factor in each page's content, expecting one value throughout and every slice within the borders. A second should pin down that a window fitting on one page gets the same transform as before, within a small tolerance. A third could assert the range left in geologyInfo afterwards, since the split into two stages is just the kind of change that could disturb it.

@@ -2,11 +2,14 @@
  * Writes a tunnel drawing to a multi-page PDF, one page per slice of the chainage window. Export
  * sizes the paper from the papersize string and works out how many chainage units fit across one
  * page at scale 500. It then moves a window along geologyInfo, asks ExportModel for a fresh
- * DxfModel for each slice and scales that model's bounds onto the page. All pages go through one
+ * DxfModel for each slice and measures its bounds. Only when every slice is measured are the pages
+ * drawn, all with the same scale factor: the one at which the widest and the tallest slice both
+ * fit. A smaller slice is not enlarged and leaves some paper blank. All pages go through one
  * PdfExporter on one file stream, and EndDocument must follow the last DrawPage before the stream
  * is disposed. Export leaves geologyInfo holding the last page's range and scale 500.
  */
 using System;
+using System.Collections.Generic;
 using WW.Cad.IO;
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
@@ -27,6 +30,48 @@
         /// set before the switch.
         /// </summary>
         private string papersize;
+
+        #endregion
+
+        #region page slice
+
+        /// <summary>
+        /// One slice of the chainage window: the model that becomes a page, and the bounds measured
+        /// from it.
+        /// </summary>
+        private class PageSlice
+        {
+            private DxfModel model;
+            private Bounds3D bounds;
+
+            public PageSlice(DxfModel model)
+            {
+                this.model = model;
+                BoundsCalculator calculator = new BoundsCalculator();
+                calculator.GetBounds(model);//Giving max depth
+                bounds = calculator.Bounds;
+            }
+
+            public DxfModel Model
+            {
+                get { return model; }
+            }
+
+            public Bounds3D Bounds
+            {
+                get { return bounds; }
+            }
+
+            public double Width
+            {
+                get { return bounds.Corner2.X - bounds.Corner1.X; }
+            }
+
+            public double Height
+            {
+                get { return bounds.Corner2.Y - bounds.Corner1.Y; }
+            }
+        }
 
         #endregion
 
@@ -107,17 +152,16 @@
             fromChainage = geologyInfo.FromChainage;
             toChainage = geologyInfo.ToChainage;
             geologyInfo.Scale = 500;
-            DxfModel pageModel = new DxfModel();
-            // Created before any page is drawn, and disposed when the export ends or throws.
+            // Created before any slice is built, and disposed when the export ends or throws.
             file = System.IO.File.Create(outputpath);
             try
             {
 
             //Opening the page.
             PdfExporter exporter = new PdfExporter(file);
-            BoundsCalculator page = new BoundsCalculator();
-            WW.Math.Bounds3D bounds = new Bounds3D();
-            Matrix4D transform = new Matrix4D();
+            // The scale factor depends on all slices, so they are collected here before the first
+            // page is drawn.
+            List<PageSlice> slices = new List<PageSlice>();
 
 
             // Usable width in mm is the page width minus both borders, converted to mm, less 20.
@@ -133,29 +177,12 @@
             if (fromChainage + maxpileonpage < geologyInfo.ToChainage)
                 geologyInfo.ToChainage = fromChainage + maxpileonpage;
             
-            // Example with from 0, to 400 and 187 units per page: this loop draws 0–187 and then
+            // Example with from 0, to 400 and 187 units per page: this loop builds 0–187 and then
             // 187–374. The window then becomes 374–561, the loop stops, and the end is clipped to
             // 400 for the last page.
             while (geologyInfo.ToChainage < toChainage)
             {
-                pageModel = expmodel.CreateModel(tunnel, geologyInfo);
-                page = new BoundsCalculator();
-                page.GetBounds(pageModel);//Giving max depth 
-                bounds = page.Bounds;
-
-                // Maps the model's bounds onto the page area inside the borders. Page coordinates
-                // are in inches times 72, which gives PDF points.
-                transform = DxfUtil.GetScaleTransform(bounds.Corner1, bounds.Corner2,
-                    new Point3D(bounds.Center.X, bounds.Corner2.Y, 0), //Center/low
-                    new Point3D(new Vector3D(frameborder, frameborder, 0) * 72),
-                    new Point3D(new Vector3D((double)(pageWidth - 2 * frameborder),
-                        (double)(pageHeight - frameborder), 0) * 72),
-                    new Point3D(new Vector3D((double)pageWidth / 2, pageHeight - frameborder, 0) * 72));
-
- 
-                //Putting the chart into the page.
-                exporter.DrawPage(pageModel, GraphicsConfig.WhiteBackgroundCorrectForBackColor,
-                    transform, paper);
+                slices.Add(new PageSlice(expmodel.CreateModel(tunnel, geologyInfo)));
 
 
                 // The next slice starts where this one ended and spans the same number of units.
@@ -168,25 +195,28 @@
             geologyInfo.MaxPileOnPage = geologyInfo.FromChainage + maxpileonpage;
             if (geologyInfo.ToChainage > toChainage)
                 geologyInfo.ToChainage = toChainage;
-            // Repeats the loop body once for the final, possibly shorter slice, so at least one
-            // page is always drawn.
-            pageModel = expmodel.CreateModel(tunnel, geologyInfo);
-            page = new BoundsCalculator();
-            page.GetBounds(pageModel);//Giving max depth 
-            bounds = page.Bounds;
-
-
-            transform = DxfUtil.GetScaleTransform(bounds.Corner1, bounds.Corner2,
-                new Point3D(bounds.Center.X, bounds.Corner2.Y, 0), //Center/low
-                new Point3D(new Vector3D(frameborder, frameborder, 0) * 72),
-                new Point3D(new Vector3D((double)(pageWidth - 2 * frameborder),
-                    (double)(pageHeight - frameborder), 0) * 72),
-                new Point3D(new Vector3D((double)pageWidth / 2, pageHeight - frameborder, 0) * 72));
-
- 
-            //Putting the chart into the page.
-            exporter.DrawPage(pageModel, GraphicsConfig.WhiteBackgroundCorrectForBackColor,
-                transform, paper);
+            // Adds the final, possibly shorter slice, so at least one page is always drawn.
+            slices.Add(new PageSlice(expmodel.CreateModel(tunnel, geologyInfo)));
+
+            // The greatest width and the greatest height may come from different slices; a box of
+            // that size has room for every one of them.
+            double commonWidth = 0;
+            double commonHeight = 0;
+            foreach (PageSlice slice in slices)
+            {
+                commonWidth = System.Math.Max(commonWidth, slice.Width);
+                commonHeight = System.Math.Max(commonHeight, slice.Height);
+            }
+
+            foreach (PageSlice slice in slices)
+            {
+                Matrix4D transform = GetPageTransform(slice, commonWidth, commonHeight,
+                    pageWidth, pageHeight, frameborder);
+
+                //Putting the chart into the page.
+                exporter.DrawPage(slice.Model, GraphicsConfig.WhiteBackgroundCorrectForBackColor,
+                    transform, paper);
+            }
 
             //Closing the page
             exporter.EndDocument();
@@ -215,6 +245,29 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps a box of commonWidth by commonHeight onto the page area inside the borders. The box
+        /// hangs from the middle of the slice's top edge, so slices given the same box get the same
+        /// scale factor whatever their own size. Page coordinates are in inches times 72, which
+        /// gives PDF points.
+        /// </summary>
+        private Matrix4D GetPageTransform(PageSlice slice, double commonWidth, double commonHeight,
+            float pageWidth, float pageHeight, float frameborder)
+        {
+            Bounds3D bounds = slice.Bounds;
+            double centerX = bounds.Center.X;
+            double top = bounds.Corner2.Y;
+
+            return DxfUtil.GetScaleTransform(
+                new Point3D(centerX - commonWidth / 2, top - commonHeight, bounds.Corner1.Z),
+                new Point3D(centerX + commonWidth / 2, top, bounds.Corner2.Z),
+                new Point3D(centerX, top, 0), //Center/top
+                new Point3D(new Vector3D(frameborder, frameborder, 0) * 72),
+                new Point3D(new Vector3D((double)(pageWidth - 2 * frameborder),
+                    (double)(pageHeight - frameborder), 0) * 72),
+                new Point3D(new Vector3D((double)pageWidth / 2, pageHeight - frameborder, 0) * 72));
+        }
+
         #endregion
 
     }
